Several rules that a group of requests must follow identically are copied by hand into each of them. The cookie header rebuild appears in three requests. Five scenario requests each repeat the episode 1 and 2 "NONE" nation rule and the modeIndex, episode and stage fields, and a comment warns to keep those copies matching. The three stage-buff fields are duplicated between the scenario start and the heroes' gate start, and the adjutant material list is joined twice. Each of these rules should live in exactly one place, so a future change cannot reach some requests and miss others. Every request must still send exactly the same fields, values and order as it does today.

Every request method in this class builds its own dictionary by hand. For most requests that is harmless, because the fields are unique to the request. Several groups of requests, though, share a rule that each method spells out again. When the rule is written out in many places, fixing it in one place and forgetting another produces requests that quietly disagree.

The cookie header is one example. SCV_ReqLogin, SCV_RetractWithdrawMember and SCV_ReqAccountInfo each format "os={0};userType={1};marketNum={2}" from eGameOS, eUserType and eGoodKind. Each stores the result in strURLCookie, removes any existing "cookie" entry from dicSendProtocolHeader and adds the new one. These are the same four statements three times. The login copy carries the explanation of why the old entry is removed first, while the other two copies carry no such explanation.

The scenario requests are the larger example. SCV_StartGameScenarioMode, SCV_ResultScenario, SCV_RequestScenarioOneMore, SCV_RewardScenario and SCV_ChoiceRewardScenario each read CurrentCharacterData.strNation and then overwrite it with "NONE" when episode is 1 or 2. The start request's comment says outright that the rule is repeated in every scenario request below and that they must be kept matching. All five, plus SCV_ReqScenarioOnceMore, also add modeIndex, episode and stage in that order. The only difference is that REQ_SCENARIO_ONCE_MORE stops before nation.

The stage buffs are the third case. START_SCENARIO and START_HEROS_GATE both add stageBuff1 to stageBuff3 from nStageBuffInfoList[0] to [2]. The adjutant material list is the fourth. SCV_ComposeAdjutant and SCV_EvolutionAdjutant contain the same loop, which joins the strID of each stAdjutant with ", ", and the evolution copy carries a comment pointing back to the compose copy.

My plan is to put each shared rule in one private helper placed next to the other shared state near bPacket_Flag_Login, and to have the requests call it. RebuildRequestCookie holds the cookie statements unchanged. GetScenarioNation holds the nation rule. AddScenarioStageArgs comes in two overloads: one adds the three stage fields, and the other adds those three followed by nation. AddPickedStageBuffArgs adds the three buff fields, and JoinAdjutantUniqIds returns the joined material string. Requests outside these groups stay exactly as they are.

I considered going further and building every authenticated request from one helper that adds protocolNo, authToken and id. I rejected that because the order is not uniform. GET_HEROS_SOUL_INFO and END_HEROS_GATE add season between authToken and id. RESULT_SCENARIO puts result after id and before the stage fields. The withdrawal request sends no token at all. A single head-of-request helper would either reorder some of these or need enough options to be no clearer than the three lines it replaces.

I also considered having one scenario helper compute the nation internally. I rejected that for two reasons. First, SCV_StartGameScenarioMode reads the nation before it fires the Adbrix retention event. If the nation read moved into a later helper call and CurrentCharacterData were null, the Adbrix event would fire before the exception instead of not firing at all. So each request keeps its own strOriNation line at the same point, now written as GetScenarioNation(episode), and passes the value in. Second, a null strNation is sent today as a null value under "nation". The helper therefore takes the nation as given, with no null check, and no field disappears.

GetScenarioNation keeps the exact shape of the old two lines. It reads CurrentCharacterData.strNation first and only then checks the episode. A shortcut that returns "NONE" before touching CurrentCharacterData would be neater. However, it would make episodes 1 and 2 succeed in a state where they now throw, and the task is to keep behaviour identical. The same reasoning applies to JoinAdjutantUniqIds: a null list still throws at listMaterialIndex.Count. AddPickedStageBuffArgs still indexes 0 to 2, so an array shorter than three entries throws as it does now, and its comment states that requirement.

Key order needs care because Dictionary insertion order is what the request body most likely follows. Each helper adds its keys in the order the methods use today. Every caller invokes the helper where the original lines stood. START_SCENARIO keeps protocolNo, authToken, id, the stage fields and nation, then the three buffs, then auto. RESULT_SCENARIO keeps result before modeIndex and nation before gold. CHOICE_REWARD_SCENARIO keeps selectedBox after nation. The tokens read are also unchanged: REWARD_SCENARIO reads DataManager.strReqToken, which is the same property the other requests read as strReqToken.

Two worked examples show the rules are carried over exactly. For START_SCENARIO with modeIndex 1, episode 2 and stage 5, the present lines send modeIndex "1", episode "2", stage "5" and nation "NONE", then the three buff values. The new lines send the same keys with the same values, because GetScenarioNation(2) returns "NONE". With episode 3, both versions send whatever CurrentCharacterData.strNation currently holds. For COMPOSE_ADJUTANT with materials whose strID values are "a1" and "b2", the old loop builds "a1, b2", and JoinAdjutantUniqIds builds the same string. An empty list gives an empty string in both versions.

For the cookie, if eGameOS, eUserType and eGoodKind print as X, 3 and 1, the login, the withdrawal and the account-info request all still leave "os=X;userType=3;marketNum=1" in strURLCookie and in the "cookie" header entry. The explanation that used to sit in the login body moves onto RebuildRequestCookie, where it now covers all three callers. The comment about other requests reusing the last cookie moves there as well, and the withdrawal request keeps its short note.

Several comments have to change because the code they describe moves. The start request's warning to keep the copies matching becomes false, so it now points to GetScenarioNation and explains why the nation is read before the Adbrix event. The compose and evolution comments now refer to the shared join instead of describing a loop that is no longer in their bodies. The doc comment on REQ_SCENARIO_ONCE_MORE remains true, because that request still sends no nation field. The UseBuffIndex comment still correctly names START_SCENARIO and START_HEROS_GATE as the readers of indexes 0 to 2.

Nothing public changes. All SCV_ methods keep their signatures, and the static fields and aliases that lobby, title, option and inventory screens read keep the same names and the same backing values. The new helpers are private instance members of the partial class. I have given them names unlikely to collide with anything in the sibling partial files, though that still has to be checked when building.

A test should capture, for each affected request, the dictionary passed to RequestPOST and compare keys, values and key order against the present output. It should cover episodes 1, 2 and 3, a null strNation, and both the compose and evolution requests with zero, one and three materials. It should also check that after each of the three cookie-rebuilding requests the header holds exactly one "cookie" entry equal to strURLCookie.

@@ -140,6 +140,74 @@
 // Raised once the login request is posted, so the login is sent only once.
 bool bPacket_Flag_Login;
 
+// Request fields that several requests share, each written once here so the copies cannot drift
+// apart. Every helper adds its fields in the order the requests have always sent them.
+
+// Rebuilds the cookie header from the current OS, user type and market and stores it in
+// strURLCookie as well. The old entry is removed first because Dictionary.Add throws on a key
+// that already exists. For example, if the three values print as X, 3 and 1, the header becomes
+// "os=X;userType=3;marketNum=1". Only LOGIN, RETRACT_WITHDRAW_MEMBER and ACCOUNT_BASIC_INFO call
+// this; the other requests send whatever cookie the last rebuild left in dicSendProtocolHeader.
+void RebuildRequestCookie()
+{
+    strURLCookie = string.Format("os={0};userType={1};marketNum={2}", eGameOS.ToString(), eUserType.ToString(), eGoodKind.ToString());
+    if (dicSendProtocolHeader.ContainsKey("cookie"))
+        dicSendProtocolHeader.Remove("cookie");
+    dicSendProtocolHeader.Add("cookie", strURLCookie);
+}
+
+// The nation a scenario request sends for an episode: "NONE" for episodes 1 and 2, and the current
+// CurrentCharacterData.strNation for every other episode. strNation is read for every episode, so
+// the lookup behaves the same whatever the episode.
+string GetScenarioNation(int episode)
+{
+    string strOriNation = CurrentCharacterData.strNation;
+    if( episode == 1 || episode == 2 )  strOriNation = "NONE";
+    return strOriNation;
+}
+
+// Adds the stage a scenario request names: modeIndex, episode and stage, in that order.
+void AddScenarioStageArgs(Dictionary<string, string> args, int modeIndex, int episode, int stage)
+{
+    args.Add("modeIndex",   modeIndex.ToString());
+    args.Add("episode",     episode.ToString());
+    args.Add("stage",       stage.ToString());
+}
+
+// Adds the same three stage fields followed by nation, which the caller takes from
+// GetScenarioNation. The nation is sent as given, even when it is null or empty.
+void AddScenarioStageArgs(Dictionary<string, string> args, int modeIndex, int episode, int stage, string strNation)
+{
+    AddScenarioStageArgs(args, modeIndex, episode, stage);
+    args.Add("nation",      strNation);
+}
+
+// Adds the three picked stage buffs from UseBuffIndex as stageBuff1 to stageBuff3, with 0 for an
+// empty pick. The array needs at least three entries. Nothing here clears the picks after sending,
+// so they stay picked for the next request that reads them.
+void AddPickedStageBuffArgs(Dictionary<string, string> args)
+{
+    args.Add("stageBuff1", nStageBuffInfoList[0].ToString());
+    args.Add("stageBuff2", nStageBuffInfoList[1].ToString());
+    args.Add("stageBuff3", nStageBuffInfoList[2].ToString());
+}
+
+// Joins the adjutant uids of the materials with ", ". For example, ids "a1", "b2" and "c3" give
+// "a1, b2, c3", a single id comes back on its own, and an empty list gives an empty string.
+// The list is only read.
+string JoinAdjutantUniqIds(List<stAdjutant> listMaterialIndex)
+{
+    string strJoined = String.Empty;
+    for( int i=0; i<listMaterialIndex.Count; i++)
+    {
+        if( i == 0 )
+            strJoined = listMaterialIndex[i].strID;
+        else
+            strJoined = strJoined + ", " + listMaterialIndex[i].strID;
+    }
+    return strJoined;
+}
+
 //..
 public void SCV_ReqLogin(HttpCallback callback, string IOSGCBundleId = "", string IOSGCName = "", string IOSGCPublicKeyUrl = "", string IOSGCSignature = "", string IOSGCSalt = "", string IOSGCTimestamp = "", string KakaoID = "", string KakaoServiceID = "", 
             string KakaoUUID = "", string KakaoThumbImageURL = "", string KakaoProfileImageURL = "", string ZalvanorBindType = "", string ZalvanorBindID = "", string ZalvanorOemType = "")
@@ -160,13 +228,7 @@
 			Dictionary<string, string> args = new Dictionary<string, string>();
 
 			// Rebuilt on each login so the header carries the current OS, user type and market.
-			// The old entry is removed first because Dictionary.Add throws on a key that already
-			// exists. For example, if the three values print as X, 3 and 1, the header becomes
-			// "os=X;userType=3;marketNum=1".
-			strURLCookie = string.Format("os={0};userType={1};marketNum={2}", eGameOS.ToString(), eUserType.ToString(), eGoodKind.ToString());
-			if (dicSendProtocolHeader.ContainsKey("cookie"))
-				dicSendProtocolHeader.Remove("cookie");
-			dicSendProtocolHeader.Add("cookie", strURLCookie);
+			RebuildRequestCookie();
 
 			// Picks the credentials. With no obsanorAuthToken, the auth id and password are sent.
 			// With a token, the plain account id is sent with an empty password, and the token
@@ -248,10 +310,7 @@
 
     // Like login and ACCOUNT_BASIC_INFO, this request rebuilds the cookie. The other requests here
     // send whatever cookie the last rebuild left in dicSendProtocolHeader.
-    strURLCookie = string.Format("os={0};userType={1};marketNum={2}", eGameOS.ToString(), eUserType.ToString(), eGoodKind.ToString());
-    if (dicSendProtocolHeader.ContainsKey("cookie"))
-        dicSendProtocolHeader.Remove("cookie");
-    dicSendProtocolHeader.Add("cookie", strURLCookie);
+    RebuildRequestCookie();
 
     // Sends only the plain account id, without a session token and without the credential choice
     // the login makes.
@@ -272,10 +331,7 @@
     DebugLog("<color=white>SCV_ReqAccountInfo</color>");
 
     Dictionary<string, string> args = new Dictionary<string, string>();
-    strURLCookie = string.Format("os={0};userType={1};marketNum={2}", eGameOS.ToString(), eUserType.ToString(), eGoodKind.ToString());
-    if (dicSendProtocolHeader.ContainsKey("cookie"))
-        dicSendProtocolHeader.Remove("cookie");
-    dicSendProtocolHeader.Add("cookie", strURLCookie);
+    RebuildRequestCookie();
 
     // Unlike the withdrawal request, this one also sends the session token, so strReqToken must
     // already hold one.
@@ -437,10 +493,9 @@
 		Dictionary<string, string> args = new Dictionary<string, string>();
 
 		// Episodes 1 and 2 are sent with nation "NONE". Every other episode sends the current
-		// CurrentCharacterData.strNation. The same rule is repeated in every scenario request below, so keep them
-		// matching.
-		string strOriNation = CurrentCharacterData.strNation;
-		if( episode == 1 || episode == 2 )  strOriNation = "NONE";
+		// CurrentCharacterData.strNation. GetScenarioNation holds this rule for every scenario
+		// request; the nation is read here, before the Adbrix event, as it always has been.
+		string strOriNation = GetScenarioNation(episode);
 
         //어드브릭스
         string value = string.Format("{0}-{1}-{2}", modeIndex, episode, stage);
@@ -449,17 +504,12 @@
         args.Add("protocolNo",  "START_SCENARIO" ); // 프로토콜 번호
         args.Add("authToken",   strReqToken ); // 인증 토큰 번호
         args.Add("id",          strAccountID ); //아이디
-        args.Add("modeIndex",   modeIndex.ToString());
-        args.Add("episode",     episode.ToString());
-        args.Add("stage",       stage.ToString());
-        args.Add("nation",      strOriNation);
+        AddScenarioStageArgs(args, modeIndex, episode, stage, strOriNation);
 
         // Sends the three picked buffs from UseBuffIndex, one per field, with 0 for an empty pick.
         // Nothing here clears them after sending, so they stay picked for the next request that
         // reads them.
-        args.Add("stageBuff1", nStageBuffInfoList[0].ToString());
-        args.Add("stageBuff2", nStageBuffInfoList[1].ToString());
-        args.Add("stageBuff3", nStageBuffInfoList[2].ToString());
+        AddPickedStageBuffArgs(args);
 
         // isAuto goes out as its integer text, as given by the caller.
         args.Add("auto", isAuto.ToString());
@@ -481,17 +531,13 @@
 
     Dictionary<string, string> args = new Dictionary<string, string>();
 
-    string strOriNation = CurrentCharacterData.strNation;
-    if (episode == 1 || episode == 2) strOriNation = "NONE";
+    string strOriNation = GetScenarioNation(episode);
 
 	args.Add("protocolNo",  "RESULT_SCENARIO" ); // 프로토콜 번호
 	args.Add("authToken",   strReqToken ); // 인증 토큰 번호
 	args.Add("id",          strAccountID ); //아이디
 	args.Add("result",      respectionResult.ToString()); // 결과 패킷 번호
-	args.Add("modeIndex",   modeIndex.ToString());
-	args.Add("episode",     episode.ToString());
-	args.Add("stage",       stage.ToString());
-	args.Add("nation",      strOriNation);
+	AddScenarioStageArgs(args, modeIndex, episode, stage, strOriNation);
 	args.Add("gold",        getGold.ToString());
 	args.Add("exp",         getExp.ToString());
 
@@ -544,9 +590,7 @@
 		args.Add("authToken",   strReqToken ); // 인증 토큰 번호
 		args.Add("id",          strAccountID ); //아이디
 
-		args.Add("modeIndex",   modeIndex.ToString());
-		args.Add("episode",     episode.ToString());
-		args.Add("stage",       stage.ToString());
+		AddScenarioStageArgs(args, modeIndex, episode, stage);
 
 		RequestPOST(strServerURL, args, callback, true);
 	}
@@ -557,17 +601,13 @@
 		DebugLog( "<color=white>SCV_RequestScenarioOneMore</color>" );
 
 		Dictionary<string, string> args = new Dictionary<string, string>();
-		string strOriNation = CurrentCharacterData.strNation;
-		if( episode == 1 || episode == 2 )  strOriNation = "NONE";
+		string strOriNation = GetScenarioNation(episode);
 
 		args.Add("protocolNo",  "REWARD_SCENARIO_ONE_MORE" ); // 프로토콜 번호
 		args.Add("authToken",   strReqToken ); // 인증 토큰 번호
 		args.Add("id",          strAccountID ); //아이디
 
-		args.Add("modeIndex",   modeIndex.ToString());
-		args.Add("episode",     episode.ToString());
-		args.Add("stage",       stage.ToString());
-		args.Add("nation",		strOriNation);
+		AddScenarioStageArgs(args, modeIndex, episode, stage, strOriNation);
 
 		RequestPOST(strServerURL, args, callback, true);
 	}
@@ -579,17 +619,13 @@
 
 		Dictionary<string, string> args = new Dictionary<string, string>();
 
-		string strOriNation = CurrentCharacterData.strNation;
-		if( episode == 1 || episode == 2 )  strOriNation = "NONE";
+		string strOriNation = GetScenarioNation(episode);
 
 		args.Add("protocolNo",  "REWARD_SCENARIO" ); // 프로토콜 번호
 		args.Add("authToken",   DataManager.strReqToken ); // 인증 토큰 번호
 		args.Add("id",          strAccountID ); //아이디
 
-		args.Add("modeIndex",   modeIndex.ToString());
-		args.Add("episode",     episode.ToString());
-		args.Add("stage",       stage.ToString());
-		args.Add("nation",		strOriNation);
+		AddScenarioStageArgs(args, modeIndex, episode, stage, strOriNation);
 
 		RequestPOST(strServerURL, args, callback, true);
 	}
@@ -600,17 +636,13 @@
 
 		Dictionary<string, string> args = new Dictionary<string, string>();
 
-		string strOriNation = CurrentCharacterData.strNation;
-		if( episode == 1 || episode == 2 )  strOriNation = "NONE";
+		string strOriNation = GetScenarioNation(episode);
 
 		args.Add("protocolNo",  "CHOICE_REWARD_SCENARIO" ); // 프로토콜 번호
 		args.Add("authToken",   strReqToken ); // 인증 토큰 번호
 		args.Add("id",          strAccountID ); //아이디
 
-		args.Add("modeIndex",   modeIndex.ToString());
-		args.Add("episode",     episode.ToString());
-		args.Add("stage",       stage.ToString());
-		args.Add("nation",		strOriNation);
+		AddScenarioStageArgs(args, modeIndex, episode, stage, strOriNation);
 		// selectedBox goes out as its integer text, next to the same mode, episode, stage and
 		// nation as the plain reward request.
 		args.Add("selectedBox",	selectedBox.ToString());
@@ -654,9 +686,7 @@
     args.Add("goodKind", eGoodKind.ToString());
     args.Add("season", nCurrentHerosSeason.ToString());
 
-    args.Add("stageBuff1", nStageBuffInfoList[0].ToString());
-    args.Add("stageBuff2", nStageBuffInfoList[1].ToString());
-    args.Add("stageBuff3", nStageBuffInfoList[2].ToString());
+    AddPickedStageBuffArgs(args);
 
     RequestPOST(strServerURL, args, callback, true);
 }
@@ -868,17 +898,10 @@
 		DebugLog( "<color=white>COMPOSE_ADJUTANT</color>" );
 		Dictionary<string, string> args = new Dictionary<string, string>();
 
-		// Joins the material ids with ", ". For example, ids "a1", "b2" and "c3" give "a1, b2,
-		// c3", a single id is sent on its own, and an empty list sends an empty string.
-		// listMaterialIndex is passed by ref but only read.
-		string strTempMaterialJson = String.Empty;
-		for( int i=0; i<listMaterialIndex.Count; i++)
-		{
-			if( i == 0 )
-				strTempMaterialJson = listMaterialIndex[i].strID;
-			else
-				strTempMaterialJson = strTempMaterialJson + ", " + listMaterialIndex[i].strID;
-		}
+		// Joins the material ids with ", " through JoinAdjutantUniqIds, so a single id is sent on
+		// its own and an empty list sends an empty string. listMaterialIndex is passed by ref but
+		// only read.
+		string strTempMaterialJson = JoinAdjutantUniqIds(listMaterialIndex);
 
         DebugLog("[adjutant_test][SCV_ComposeAdjutant] strTargetUniqId = " + strTargetUniqId);
         DebugLog("[adjutant_test][SCV_ComposeAdjutant] strMaterialUniqId = " + strTempMaterialJson);
@@ -927,16 +950,9 @@
 		DebugLog( "<color=white>COMPOSE_ADJUTANT</color>" );
 		Dictionary<string, string> args = new Dictionary<string, string>();
 
-		// Builds materialUniqId by the same ", " joining as SCV_ComposeAdjutant, and it likewise
-		// only reads listMaterialIndex.
-		string strTempMaterialJson = String.Empty;
-		for( int i=0; i<listMaterialIndex.Count; i++)
-		{
-			if( i == 0 )
-				strTempMaterialJson = listMaterialIndex[i].strID;
-			else
-				strTempMaterialJson = strTempMaterialJson + ", " + listMaterialIndex[i].strID;
-		}
+		// Builds materialUniqId with the same JoinAdjutantUniqIds as SCV_ComposeAdjutant, and it
+		// likewise only reads listMaterialIndex.
+		string strTempMaterialJson = JoinAdjutantUniqIds(listMaterialIndex);
 
 		DebugLog("[adjutant_test][SCV_EvolutionAdjutant] strTargetUniqId = " + strTargetUniqId);
 		DebugLog("[adjutant_test][SCV_EvolutionAdjutant] strMaterialUniqId = " + strTempMaterialJson);
